Every knife that carries the collision guard passes through every other guarded knife in flight, whoever threw it. That suits one player throwing several knives at once. It is wrong when knives from different throwers should still be able to meet and strike each other, and today nothing can switch that off.

I want a per-knife setting, on by default so current behaviour is unchanged, that limits the pass-through to knives from the same owner. If either knife in a pair has the setting off, the pair should only pass through each other when both share an owner. The file's comments should describe the new behaviour.

In `Start`, the guard builds one list of colliders to ignore. It takes the owner's colliders, the colliders on the owner's model, and those on the StandUser's StandObject. It then walks `InstanceTracker.GetInstancesList<ProjectileController>()` and adds the colliders of every other projectile that has a `KnifeCollisionGuard`. The only conditions are that the other controller is alive, is not this knife's own game object, and carries the component. Ownership is never checked. A knife thrown by one character is therefore exempt from contact with knives thrown by anyone else, and the inline comment says so outright: knives "don't collide with each other at all".

That is the gap. The exemption exists so that several throws at once do not knock each other out of the air. That reason only holds for knives from the same thrower, yet the code applies it globally. The knife has no setting that narrows the exemption.

I'll add a public bool field, `passThroughAllKnives`, with a default of `true`. The test setup only calls `AddComponent<KnifeCollisionGuard>()`, so that setup and any prefab that never touches the field behave exactly as they do now. Being a public serialised field, it can be set on a prefab or right after the component is added. `Start` runs on the first frame, so a value set immediately after `AddComponent` is read in time.

I also have to decide whose setting counts for a pair. `Physics.IgnoreCollision` is symmetric, and only the newer knife makes the call. If only the newer knife's flag mattered, an older knife restricted to its own owner could still be ignored by a newer unrestricted one. That would quietly break the older knife's setting. So the rule looks at both guards. If both allow all knives, the pair passes through. Otherwise they pass through only when `other.owner == owner`. Since the newer knife reads the older guard's flag when it starts, the existing remark that earlier knives need no update stays true, and I'll reword it to say why.

I'll put this rule in a small private helper next to `Start`. It takes the owner, the other controller and the other guard. The loop fetches the other guard once into a local rather than calling `GetComponent` twice. The alive check on `other` is repeated in that local's initialiser, so a destroyed controller gives a null guard and is skipped as before. One edge case: a knife with no owner. Under the restricted rule it should not be exempt from anything, because there is no shared thrower. The helper therefore requires `owner` to be truthy before comparing. That also stops two ownerless knives from matching on a null-equals-null comparison.

Here is an example. Player P1 throws knife A and player P2 throws knife B, both on defaults. Today B's `Start` adds A's colliders to the list and the pair ignores each other. After the change it is the same, because both flags are true. Now set `passThroughAllKnives = false` on B. Today the field does not exist and A and B still ignore each other. After the change the helper sees one flag is false and compares owners, P2 against P1. That fails, A's colliders are not added, and the two can collide. If P2 then throws a second restricted knife C, C's owner matches B's owner, so C and B still pass through each other.

Nothing else in `Start` changes. The owner, model and StandObject colliders are gathered as before, and the nested `IgnoreCollision` loop is untouched. `OnProjectileImpact` keeps logging as it does. Its comment about the owner's pieces being excluded stays accurate. The header comment, which claims every tracked guarded projectile is excluded, and the inline comment above the loop both become false, so I'll rewrite them.

A test should fire two guarded knives with different owners and check three things: with defaults their colliders ignore each other, with the flag off on either knife they do not, and with the flag off but the same owner they still do. Checking `Physics.GetIgnoreCollision` on the collider pair after `Start` is the natural assertion.

@@ -1,8 +1,9 @@
 /*
  * When a projectile with this component starts, it gathers colliders from its owner, the owner's
  * model, the StandUser's StandObject and every other tracked projectile carrying this component.
- * It then turns off physics contact between each of those and each of its own colliders. Impacts
- * only write a log line.
+ * When either knife of a pair has passThroughAllKnives switched off, another knife is only
+ * gathered if both were thrown by the same owner. It then turns off physics contact between each
+ * of those and each of its own colliders. Impacts only write a log line.
  */
 using System.Collections.Generic;
 using JJBAMod.Modules.Stands;
@@ -14,6 +15,11 @@
 {
     public class KnifeCollisionGuard : MonoBehaviour, IProjectileImpactBehavior
     {
+        // When true (the default), this knife passes through every other guarded knife, whoever
+        // threw it. When false, it only passes through knives thrown by its own owner, so knives
+        // from different throwers can still strike one another.
+        public bool passThroughAllKnives = true;
+
         private void Start()
         {
             Collider[] colliders = GetComponentsInChildren<Collider>();
@@ -36,13 +42,16 @@
                     ownerColliders.AddRange(standUser.StandObject.GetComponentsInChildren<Collider>(true));
             }
 
-            // Knives already flying don't collide with each other at all (so
-            // multiple throws at once pass through one another).
+            // Knives already flying don't collide with each other (so multiple
+            // throws at once pass through one another), unless either knife is
+            // restricted to its own owner and the owners differ.
             foreach (ProjectileController other in InstanceTracker.GetInstancesList<ProjectileController>())
             {
                 // IgnoreCollision works on the pair, so this call alone makes the two knives pass
-                // through each other. Earlier knives need no update.
-                if (other && other.gameObject != gameObject && other.GetComponent<KnifeCollisionGuard>())
+                // through each other. Earlier knives need no update, since both knives' settings
+                // are read here.
+                KnifeCollisionGuard otherGuard = other ? other.GetComponent<KnifeCollisionGuard>() : null;
+                if (other && other.gameObject != gameObject && otherGuard && PassesThroughKnife(owner, other, otherGuard))
                     ownerColliders.AddRange(other.GetComponentsInChildren<Collider>());
             }
 
@@ -58,6 +67,17 @@
             }
         }
 
+        // Knives pass through one another unless either of them is restricted to its own
+        // thrower; then they only pass through when both were thrown by the same owner.
+        private bool PassesThroughKnife(GameObject owner, ProjectileController other, KnifeCollisionGuard otherGuard)
+        {
+            if (passThroughAllKnives && otherGuard.passThroughAllKnives)
+                return true;
+
+            // A knife without an owner has no thrower to share, so it is not exempted.
+            return owner && other.owner == owner;
+        }
+
         public void OnProjectileImpact(ProjectileImpactInfo impactInfo)
         {
             // diagnostic: what is the knife hitting? (the owner's own pieces
